The murderer tests only show half of the two rules they cover. The room helper always holds pickup and up together, so nothing shows that pickup alone or up alone leaves bloodlust uncharged. Every death-cheating case starts with the player's default cheat count, so nothing shows that several charges each save one death, or that a stored charge does nothing outside bloodlust. The helper should let a test choose which inputs are held, with today's behaviour as the default, and the death-cheating tests should cover more than one charge and a charge held while calm.

The helper at the top of the test class builds a room, adds one player with a given amount of food and sets `murderer.input[0]` to an input package with `pckp = true` and `y = 1`. Its comment says this combination is the input that charges bloodlust. The combination is fixed. Every test that goes through the helper therefore holds both pickup and up on every frame, and no test can hold one without the other.

That leaves a gap in the J7 coverage. The first J7 test shows that holding both buttons with 10 food starts bloodlust after 79 to 81 frames and costs 4 food. The second shows that 3 food never charges. Neither shows that the input has to be the pair. If the mod started charging on pickup alone, or on up alone, every current test would still pass. That is the easy mistake, since pickup on its own is the ordinary grab and eat button, and charging on it would quietly drain food whenever the player eats. The coverage should show that only the pair charges.

The simplest fix is to give the helper two optional flags, `pickup` and `up`, both defaulting to true, and build the input package from them: `pckp = pickup` and `y = up ? 1 : 0`. With both defaults true, every existing call such as `Murderer(food: 10)` or `Murderer(food: 0)` produces exactly the same input as today, so the J7, J8 and J17 tests are unaffected. Zero is the natural value for "up not held", because the other choice, -1, is down and would test a different input.

I considered having the helper take a whole `Player.InputPackage` instead. That is more general, but it forces every new caller to spell out the package and hides the two inputs the mod cares about. It also raises the question of whether the package is a struct or a class, which matters for a nullable default parameter. Two named booleans keep the call sites readable, for example `Murderer(food: 10, pickup: true, up: false)`, and state what is being varied.

The new J7 case is a theory with three rows: pickup without up, up without pickup, and neither. Each row gives the player 10 food, the same amount with which the first J7 test does reach bloodlust, so food cannot be the reason nothing happens. Each row then runs 100 frames. I use 100 rather than 81 because the J7 food test already uses 100 frames as "long enough", and this case does not change the timer or cooldown configs. The expected result is the same tuple shape the food test asserts: no bloodlust, charge 0, and food still at 10.

Concretely, with pickup held and up not held under today's helper, a test cannot even be written, because the helper always writes `y = 1`. Under the new helper the input becomes `pckp = true, y = 0`, and after 100 frames the test expects `(false, 0, 10)`. A regression that charged on pickup alone would show up as a non-zero charge or as food below 10.

The J8 side has a similar gap, but in the state rather than the input. The existing cheat-death test sets `bloodlusttimer` to 100 and relies on whatever `cheatDeathCount` the player starts with. After one death it asserts the count is 0 and `invtimer` is 30. The test name says "each charge cheats one death", but only one charge is ever spent, so a version that allowed a single cheat per bloodlust, whatever the count, would pass.

A second J8 fact sets `cheatDeathCount` to 2 explicitly, alongside `bloodlusttimer = 100`. The first death is survived, and the test expects the count to drop to 1 and `invtimer` to be 30, the same window length the existing test pins. Then it runs ten frames and expects `invtimer` to be 20. This pins that the window shrinks by one per frame, which the existing test only implies by finding the window gone after 30 frames. Twenty more frames close the first window. A second death is then survived because a charge is left, and it should show the count at 0 and a fresh `invtimer` of 30. After another 30 frames, with no charge and no window, the third death is final.

The frame budget matters here. The test runs 60 frames before the final death, against a bloodlust timer set to 100. The first J7 test shows the timer running out after about ten frames when the config is 10, so it probably counts down once per frame. Bloodlust should then still be active at the last death, and that death fails for lack of a charge rather than because bloodlust ended. The food is 0, so the held pickup and up cannot add a charge during those frames, since the J7 food test shows that 3 food is already too little.

The third gap is in the "outside bloodlust" test. Its calm case calls `Die` on a fresh player and expects death, but that player may simply have no charges, so the test does not show that bloodlust itself is required. I add a case next to it: a fresh player with `bloodlusttimer` left alone and `cheatDeathCount` set to 1. `Die` should still kill it. The existing calm, fallen and shortcut cases stay as they are, so nothing already checked is loosened.

The file header describes the helper as building a room with one player holding pickup and up. That becomes only the default, so the header should say a test can hold only one of them, or neither. The comment on the input line in the helper also claims the pair "stays set for every update". That remains true, but it should say the pair is the default and describe what each flag controls, so the comment stays accurate.

Nothing outside the test file needs to change. The new tests use only members the existing tests already read or assign on the state: `bloodlustcharge`, `bloodlusttimer`, `cheatDeathCount` and `invtimer`, plus `TryGetBloodlust`, `FoodInStomach`, `Die`, `dead` and `Host.Update`. `Theory` and `InlineData` come from Xunit, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Drives a murderer player through room updates to check bloodlust charging and its cost, death
  * cheating during bloodlust, and how spark and aura colours are chosen. The Murderer helper builds
- * a room with one player holding pickup and up, and returns the per-player state the assertions
- * read. Config values are changed through Host.Set inside using scopes, so each change is disposed
+ * a room with one player holding pickup and up (a test can hold only one of them, or neither), and
+ * returns the per-player state the assertions read. Config values are changed through Host.Set
+ * inside using scopes, so each change is disposed
  * when its scope ends.
  */
 using System.Linq;
@@ -12,13 +13,13 @@
 
 public class MurdererTests
 {
-    static (Room room, Player murderer, MurdererRef state) Murderer(int food)
+    static (Room room, Player murderer, MurdererRef state) Murderer(int food, bool pickup = true, bool up = true)
     {
         var room = Host.Game();
         var murderer = Host.AddPlayer(room, food: food);
-        // Pickup held with up (y = 1) is the input that charges bloodlust; it stays set for every
-        // update.
-        murderer.input[0] = new Player.InputPackage { pckp = true, y = 1 };
+        // Pickup held with up (y = 1) is the input that charges bloodlust and is the default; it
+        // stays set for every update. Clearing pickup drops pckp, and clearing up leaves y at 0.
+        murderer.input[0] = new Player.InputPackage { pckp = pickup, y = up ? 1 : 0 };
         return (room, murderer, Host.Murderer(murderer));
     }
 
@@ -68,6 +69,20 @@
         Assert.Equal((false, 0, 3), (murderer.TryGetBloodlust(), state.bloodlustcharge, murderer.FoodInStomach));
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void J7_OnlyPickupTogetherWithUpCharges(bool pickup, bool up)
+    {
+        // With 10 food, enough for bloodlust above, holding just one of the two inputs (or
+        // neither) for 100 frames leaves bloodlust off, the charge at 0 and the food at 10.
+        var (room, murderer, state) = Murderer(food: 10, pickup: pickup, up: up);
+        Host.Update(room, 100);
+
+        Assert.Equal((false, 0, 10), (murderer.TryGetBloodlust(), state.bloodlustcharge, murderer.FoodInStomach));
+    }
+
     [Fact]
     public void J8_InBloodlustEachChargeCheatsOneDeathWithAShortWindowAfter()
     {
@@ -95,11 +110,46 @@
     }
 
     [Fact]
+    public void J8_TwoChargesCheatTwoDeathsEachWithItsOwnWindow()
+    {
+        var (room, murderer, state) = Murderer(food: 0);
+        state.bloodlusttimer = 100;
+        state.cheatDeathCount = 2;
+
+        // The first death spends one charge, leaving 1, and opens a 30-frame window.
+        murderer.Die();
+        Assert.False(murderer.dead);
+        Assert.Equal((1, 30), (state.cheatDeathCount, state.invtimer));
+        // The window shrinks by one each frame: ten frames in, twenty are left.
+        Host.Update(room, 10);
+        Assert.Equal(20, state.invtimer);
+
+        // After the window has passed, the second charge still saves the player and opens a
+        // fresh window.
+        Host.Update(room, 20);
+        murderer.Die();
+        Assert.False(murderer.dead);
+        Assert.Equal((0, 30), (state.cheatDeathCount, state.invtimer));
+
+        // With both charges spent and the second window passed, still inside the 100-frame
+        // bloodlust, the next death is final.
+        Host.Update(room, 30);
+        murderer.Die();
+        Assert.True(murderer.dead);
+    }
+
+    [Fact]
     public void J8_OutsideBloodlustOrFallenOutOfTheRoomItDies()
     {
         var (_, calm, _) = Murderer(food: 0);
         calm.Die();
         Assert.True(calm.dead);
+
+        var (_, charged, chargedState) = Murderer(food: 0);
+        // A stored charge alone does not cheat death: without bloodlust the player still dies.
+        chargedState.cheatDeathCount = 1;
+        charged.Die();
+        Assert.True(charged.dead);
 
         var (_, fallen, state) = Murderer(food: 0);
         state.bloodlusttimer = 100;
